Once the parallax scroll has been slowed down it stays stopped for good, because nothing can bring it back to the speed it had. Callers need a way to ease the scroll back up to its earlier speed over a given time, so a scene can pause its background and carry on. When speed changes overlap, the most recent request should win; today overlapping slowdowns fight over the speed.

SlowDown starts a coroutine that lerps speed down and finally assigns zero. The starting value lives only in the local oldSpeed, so when the coroutine ends the scroll speed is gone and there is no public way to raise it again. With speed at 20, SlowDown(2) gives 10 after one second and 0 after two, and it stays at 0. I want a counterpart, SpeedUp, that takes a duration and returns to 20, passing 10 at the halfway point if it also gets two seconds.

The first question is when to remember the full speed. Awake looks natural but is wrong: the clouds in one scene get their speed of 20 set right after the component is added, by which time Awake has probably run and would have recorded the default of 5. Recording it at the first SlowDown avoids that, since it takes whatever speed is in force when it is about to be lost. It must be recorded only once, because a second SlowDown may arrive when speed is already 15 or 0, and that must not become the new full speed. A nullable float expresses "not slowed yet" without a special number, and lets SpeedUp do nothing when there is nothing to restore.

The second matter is overlap. Each SlowDown starts its own coroutine and both write speed. Take SlowDown(4) from 20, then SlowDown(1) a second later, when speed is 15. The second reaches 0 at about two seconds, but the first is still running and on the next frame puts speed back to roughly 10 before falling again. With easing in both directions this would be worse: a long slowdown could outlive a short speed-up and stop the scroll afterwards. So I keep the running coroutine in a field and stop it before starting another. In the example speed then stays at 0, and a SpeedUp(1) issued at 15 instead climbs from 15 to 20.

Rather than write a second coroutine that mirrors the first, I give the existing one a target speed and let both methods use it. A single SlowDown behaves as before: same lerp, same exact zero at the end. A duration of zero still skips the loop and assigns the target at once, in either direction. The comment on the coroutine has to change too, since it describes two of them writing speed together.

Tests should pin down that a slowdown followed by a speed-up ends exactly on the starting speed, that two slowdowns before a speed-up still restore the first value and not the reduced one, that a short call during a longer one keeps its result after the longer one would have finished, and that SpeedUp on a scroller that was never slowed leaves speed alone.

@@ -16,6 +16,9 @@
     private RectTransform rectTransform;
     [SerializeField] float speed = 5f;
     [SerializeField] bool slowDown = true;
+    // Speed before the first SlowDown call; empty until then.
+    private float? fullSpeed;
+    private Coroutine speedEase;
 
     void Awake()
     {
@@ -58,25 +61,42 @@
 
     public void SlowDown(float slowDownTime)
     {
-        StartCoroutine(SlowDownCo(slowDownTime));
+        if (!fullSpeed.HasValue) fullSpeed = speed;
+        EaseSpeed(0, slowDownTime);
     }
 
     /// <summary>
-    /// Lerps from the speed at call time down to zero over slowDownTime seconds, so 10 becomes 5
-    /// halfway through; the final assignment lands on exactly zero. A second call while one is
-    /// running starts from the partly reduced speed, and both coroutines then write speed.
+    /// Eases back to the speed in force before the first SlowDown call, over speedUpTime seconds.
+    /// Does nothing if SlowDown was never called.
     /// </summary>
-    IEnumerator SlowDownCo(float slowDownTime)
+    public void SpeedUp(float speedUpTime)
+    {
+        if (!fullSpeed.HasValue) return;
+        EaseSpeed(fullSpeed.Value, speedUpTime);
+    }
+
+    // Only one ease runs at a time: the latest call replaces the one in progress.
+    private void EaseSpeed(float targetSpeed, float easeTime)
+    {
+        if (speedEase != null) StopCoroutine(speedEase);
+        speedEase = StartCoroutine(EaseSpeedCo(targetSpeed, easeTime));
+    }
+
+    /// <summary>
+    /// Lerps from the speed at call time to targetSpeed over easeTime seconds, so going from 10 to
+    /// zero gives 5 halfway through; the final assignment lands on exactly targetSpeed.
+    /// </summary>
+    IEnumerator EaseSpeedCo(float targetSpeed, float easeTime)
     {
         float t = 0;
         float oldSpeed = speed;
-        while(t < slowDownTime)
+        while(t < easeTime)
         {
             yield return null;
             t += Time.deltaTime;
-            speed = Mathf.Lerp(oldSpeed, 0, t / slowDownTime);
+            speed = Mathf.Lerp(oldSpeed, targetSpeed, t / easeTime);
         }
-        speed = 0;
+        speed = targetSpeed;
     }
 
 }
